Tutorials are authored as data, and nothing in the model says when that data is wrong. A message without a character or an arrow without an object ID only shows up when a player reaches that step. We want to ask a loaded tutorial for all its mistakes at once, as readable text naming the zero-based step: missing trigger, trigger value without an event, message lacking text or character, arrow lacking an object ID, drag target without a drag handler, negative delays, and more than one step marked final for tracking. Loading and playing tutorials must behave as today.

The tutorial model is a set of plain properties. Tutorial holds Steps, and each step carries a trigger, a message, arrows, highlights and tracking fields. Every one of these can be left unset, and nothing in the model distinguishes a field that is safely optional from one that the step cannot work without. A badly authored step therefore looks exactly like a good one until it plays.

That matters because the code that plays a step does rely on some of the fields. The message view builds its sprite name with Message.Character.Substring(0, 1), so a null Character throws there, and an empty one throws as well. An arrow is placed where a highlight's TargetName equals the arrow's ObjectID, so an arrow without an ObjectID probably never appears, and it gives no sign of why. These are mistakes in the data, but they surface far from the data and only on the step concerned.

I want one question that can be put to a whole Tutorial and that answers with everything wrong in it. A public FindProblems on Tutorial fits, returning a List<string>. Strings are enough because the reader is the person who writes the tutorial. An empty list means nothing was found. I don't want it to throw on the first mistake, since that would make the author fix and rerun once per error.

Each part checks its own fields through an internal AddProblems that takes the shared list and a prefix. The alternative is one long method on Tutorial that reaches into arrows and highlights, but then a new field on TutorialArrow would have its rule sitting in another class. With the prefix passed down, the step number is composed once in Tutorial and the arrow or highlight index once in TutorialStep. I keep these helpers internal so that the only new public entry point is the one on Tutorial.

Throwing from the setters is another option, and I reject it. The properties are filled in one at a time, so a trigger that gets its Value before its Event would be refused halfway through a perfectly valid load. It would also change what loading does today. A separate pass over the finished object has neither problem, and no existing property changes its type, default or accessibility.

The rules have to follow how unset values are really treated, or the report becomes noise. The manager skips the Scene and Event comparisons when those fields are null, so an empty trigger is a legitimate wildcard and I leave it alone. A Value with a null Event is different: the value would be compared whatever the event is, which is almost certainly an omission. I test with null there, not with an empty string, to agree with the manager's own comparisons. A step with no Trigger object at all is reported, because the trigger is what starts a step.

For highlights, a null Tag is fine, since the manager falls back to the tag "Highlight". I put that in the comment so nobody adds a rule for it later. What I do report is a DragTarget with no OnDrag, because the target then has no handler to go with it. The reverse, a handler with no target, may well mean that any drag counts, so I stay silent about it. Whether some tutorial uses a target purely as a visual cue still has to be checked against the content.

Delay is a float on messages, arrows and highlights, and only negative values are reported. Zero is the unset value and means no wait, so the comparison is strictly Delay < 0f. I don't attempt an upper limit, because any number I picked would be arbitrary.

TrackingFinal is the one rule that spans steps, so it lives in Tutorial. I remember the index of the first step that sets it and report each later one against that index. I don't insist that the final step comes last, since a closing step after the tracked end seems reasonable. I also don't demand that one exists, because false is the default and a tutorial may simply not be tracked. Actions are left out on purpose: the manager reads keys such as "destinationObject" from Args, and which keys are required probably depends on the kind of action, which is knowledge the model doesn't have.

Take a tutorial with a single step whose trigger has Event "start", and whose message has Text "Hi", a null Character and a Delay of -1. At present it is accepted as it stands, and the failure comes from the Substring call once the message is shown. With the new method the answer is two entries, "Step 0: message has no Character" and "Step 0: message has negative Delay -1". Give the message a Character and a Delay of 0 and the list is empty.

For the cross-step rule, take five otherwise sound steps where those at index 2 and 4 both set TrackingFinal. Today both flags are simply stored. The new answer is the single line "Step 4: TrackingFinal is already set on step 2". The numbers start at 0 because the manager indexes tutorial.Steps with currentStep, so a reported number can be compared directly with the step being played.

Tests should pin down the cases that must stay quiet as firmly as the ones that must speak: a tutorial with no steps, a trigger with every field null, a highlight without a Tag, null Arrows and Highlights, and a Delay of exactly 0. On the reporting side, one test per rule is enough, plus one with a faulty second arrow to confirm the "arrow 1" index and one confirming that entries come out in step order. Nothing calls the method by itself, so playing a tutorial is unaffected; running it over the content at load time or from an editor tool is a natural follow-up.

@@ -19,6 +19,26 @@
 		}
 
 		public List<TutorialStep> Steps { get; private set; }
+
+		/// <summary>
+		/// Lists the authoring mistakes in this tutorial, one text each, in step order. Steps are
+		/// numbered from 0, as they are indexed. An empty list means that none were found.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			int finalStep = -1;
+			for (int i = 0; i < Steps.Count; i++)
+			{
+				string prefix = "Step " + i + ": ";
+				Steps[i].AddProblems(problems, prefix);
+
+				if (!Steps[i].TrackingFinal) continue;
+				if (finalStep >= 0) problems.Add(prefix + "TrackingFinal is already set on step " + finalStep);
+				else finalStep = i;
+			}
+			return problems;
+		}
 	}
 
 	//Triggers
@@ -30,6 +50,14 @@
 		public string Scene { get; set; }
 		public string Event { get; set; }
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Unset fields match anything, so only a Value without its Event is a mistake.
+		/// </summary>
+		internal void AddProblems(List<string> problems, string prefix)
+		{
+			if (Value != null && Event == null) problems.Add(prefix + "trigger has Value '" + Value + "' but no Event");
+		}
 	}
 
 	//messages
@@ -46,6 +74,16 @@
 		public string TransitionIn { get; set; }
 		public string TransitionOut { get; set; }
 		public float Delay { get; set; }
+
+		/// <summary>
+		/// A message needs a text and a character to speak it. The rest is optional.
+		/// </summary>
+		internal void AddProblems(List<string> problems, string prefix)
+		{
+			if (string.IsNullOrEmpty(Text)) problems.Add(prefix + "message has no Text");
+			if (string.IsNullOrEmpty(Character)) problems.Add(prefix + "message has no Character");
+			if (Delay < 0f) problems.Add(prefix + "message has negative Delay " + Delay);
+		}
 	}
 
 	//actions
@@ -69,6 +107,15 @@
 		public float OffsetX { get; set; }
 		public float OffsetY { get; set; }
 		public bool ShowHighlight { get; set; }
+
+		/// <summary>
+		/// An arrow without an ObjectID has nothing to point at.
+		/// </summary>
+		internal void AddProblems(List<string> problems, string prefix)
+		{
+			if (string.IsNullOrEmpty(ObjectID)) problems.Add(prefix + "has no ObjectID");
+			if (Delay < 0f) problems.Add(prefix + "has negative Delay " + Delay);
+		}
 	}
 
 	public class TutorialHighlight : XmlObject
@@ -84,6 +131,18 @@
 		public string DragTarget { get; set; }
 		public float Delay { get; set; }
 		public bool ShowHighlight { get; set; }
+
+		/// <summary>
+		/// A missing Tag is not a mistake: the default highlight tag is used then.
+		/// </summary>
+		internal void AddProblems(List<string> problems, string prefix)
+		{
+			if (!string.IsNullOrEmpty(DragTarget) && string.IsNullOrEmpty(OnDrag))
+			{
+				problems.Add(prefix + "has DragTarget '" + DragTarget + "' but no OnDrag");
+			}
+			if (Delay < 0f) problems.Add(prefix + "has negative Delay " + Delay);
+		}
 	}
 
 	public class TutorialStep : XmlObject
@@ -114,6 +173,27 @@
 		public string TrackingDescription { get; set; }
 		public string TrackingStep { get; set; }
 		public bool TrackingFinal { get; set; }		
+
+		/// <summary>
+		/// Only the trigger is required. Arrows and highlights are numbered from 0.
+		/// </summary>
+		internal void AddProblems(List<string> problems, string prefix)
+		{
+			if (Trigger == null) problems.Add(prefix + "step has no Trigger");
+			else Trigger.AddProblems(problems, prefix);
+
+			if (Message != null) Message.AddProblems(problems, prefix);
+
+			if (Arrows != null)
+			{
+				for (int i = 0; i < Arrows.Count; i++) Arrows[i].AddProblems(problems, prefix + "arrow " + i + " ");
+			}
+
+			if (Highlights != null)
+			{
+				for (int i = 0; i < Highlights.Count; i++) Highlights[i].AddProblems(problems, prefix + "highlight " + i + " ");
+			}
+		}
 	}
 
 }
